The position-detail parser always hands over every row in the reply. Code that cares about one contract, or only about positions that still have quantity left, has to receive the whole array and sift it itself, and repeat that wherever it is needed. Let whoever sets up the parser ask for a single contract, for rows with a remaining quantity only, or for both at once. Rows that do not match should be absent from the result, leaving no gaps, and no match should give an empty array. Parsers set up as they are today must return exactly what they return now.

Parse calls ParseBody, creates a PacketResult around a PositionDetail array of length message.Count, and fills slot i from message[i]. There is no condition between taking the row and building the entry, so the result always has as many entries as the body has rows. The constructor accepts a Dealer and nothing else, which means that whoever sets the parser up has no way to say which rows matter.

That is awkward for a consumer with a narrower interest. A view of one contract, or a list of positions that can still be closed, has to accept the full array and then apply its own test on contract and remaining quantity. Each such consumer repeats the test, and a PositionDetail is built for every row that is about to be thrown away. The parser already has the row in hand, so it is the cheapest place to decide.

I want two choices, because they answer different questions: which contract, and whether anything is left. They should combine, so that a row must satisfy each one that is set. More criteria, such as direction or client, would be easy to invent, but nothing here suggests they are needed, and a general predicate would push knowledge of rows out to whoever constructs the parser.

The choices belong on the constructor and not on Parse. The non-generic IPacketParser.Parse only forwards a message to the typed Parse, so an extra argument on the typed method would never reach anyone coming through the interface. Held on the instance, the options apply to both entry points without touching the interface. I give them private setters like the one on Dealer, so an instance keeps the same behaviour for its whole life and no reply can be parsed under half-changed options.

Existing setup must keep working. The program registers this parser for PositionDetail and PositionDetailT5, both times with OnPositionDetail as the only argument. I therefore keep the one-argument constructor and let it chain to the new one with a null contract and false for the open-only choice. The new constructor takes three arguments, so it cannot compete with the old one when OnPositionDetail is converted to a Dealer.

The fixed array is the part that cannot stay. If rows were skipped while the array was still sized from message.Count, the skipped slots would be left unfilled, and consumers would trip over them. Counting matches in a first pass and filling in a second would avoid that, but it tests every row twice and needs a separate output index. A List of PositionDetail that is turned into an array at the end is simpler, and it needs only System.Collections.Generic. Rows are added in body order, so the order of the result is unchanged.

One detail of ordering deserves care. Today PacketUtils.MessageType is called after ParseBody and before any row is read. The PacketResult can now be created only once the list is complete, but I still take the message type before the loop and keep it in a local. If either that call or a row read can fail, the failure that surfaces first is the same as now.

The test on a row goes into a small private method, IsWanted, so that the loop stays readable and the long positional argument list is left alone. For the contract I use plain string inequality, which in C# is ordinal and case-sensitive; that suits an identifier. Null means no restriction. An empty string is treated as a real value to match, and I say so on the property, because quietly turning it into "everything" would hide a mistake in the caller.

For the remaining quantity I test LEFT_QTT and drop the row when it is zero or less. A negative remainder is not a position anyone can still close, so it goes the same way as zero. I expect GetString and GetLong to be plain lookups without side effects, so reading a field once for the test and again for the constructor should be harmless; that is probably so, but worth confirming in DataRow.

Take a body of three rows: contract A01 with 0 left, A01 with 3 left, and B02 with 5 left. Under the present lines the result has three entries, in that order. With the one-argument constructor it still has those three, since neither option is set and IsWanted returns true without reading a field. With contract A01 and the open-only choice it has one entry, the A01 row with 3 left. With A01 alone it has two, and with open-only alone it has the A01 row with 3 and the B02 row with 5.

The empty cases stay consistent. An empty body yields an empty array today, and ToArray on an empty list also gives an empty array and not null. A body whose rows all fail the options ends the same way, so a consumer needs no extra branch. The comment on Parse and the description at the top both need a sentence about this, because "one per body row" stops being the whole truth once an option is set.

Tests should pin the unfiltered path first: one argument, several rows, same length and same order as the body. Then each option alone, both together, a remainder of exactly 0 against a remainder of 1, a contract that differs only in case, and a body with no match giving length 0. One case should go through IPacketParser.Parse with options set, to show that the interface route honours them as well.

@@ -1,10 +1,12 @@
 /*
  * Turns a position-detail reply into an array of PositionDetail, one per body row, wrapped in a
- * PacketResult tagged with the message type. The nested Response parser reads each row by the
+ * PacketResult tagged with the message type. A Response built with a contract or with the
+ * open-only option keeps only the rows that match. The nested Response parser reads each row by the
  * numeric string keys declared below and passes the values, in a fixed order, to the
  * PositionDetail constructor. Callers can reach it through the typed Parse or through the
  * non-generic IPacketParser.Parse, which forwards to it.
  */
+using System.Collections.Generic;
 using System.Text;
 using JALRITIA.Net;
 using JALRITIA.DORVITEC.Trade.Data;
@@ -56,29 +58,59 @@
 
             public Dealer Dealer { get; private set; }
 
+            /// <summary>
+            /// The contract whose rows are kept, matched exactly and with regard to case. Null keeps
+            /// the rows of every contract; an empty string is a value to match like any other.
+            /// </summary>
+            public string ContractId { get; private set; }
+
+            /// <summary>
+            /// When true, only rows with a remaining quantity above zero are kept.
+            /// </summary>
+            public bool OpenOnly { get; private set; }
+
+            /// <summary>
+            /// Keeps every row of the reply.
+            /// </summary>
             public Response(Dealer dealer)
+                : this(dealer, null, false)
+            {
+            }
+
+            /// <summary>
+            /// Keeps only the rows that meet both options; see ContractId and OpenOnly for the
+            /// values that leave an option unset.
+            /// </summary>
+            public Response(Dealer dealer, string contractId, bool openOnly)
             {
                 Dealer = dealer;
+                ContractId = contractId;
+                OpenOnly = openOnly;
             }
 
             /// <summary>
             /// No response code is checked here, unlike PositionSum_57, so rows are read whatever
-            /// the reply status is, and an empty body gives an empty array rather than null.
+            /// the reply status is, and an empty body gives an empty array rather than null. A body
+            /// in which no row meets the options gives an empty array as well.
             /// </summary>
             public IPacketResult<PositionDetail[]> Parse(Message message)
             {
                 message.ParseBody();
-                // The array is sized from Count after ParseBody, and each slot is filled by the
-                // loop, so Result never holds unfilled entries once the loop ends.
-                PacketResult<PositionDetail[]> result = new PacketResult<PositionDetail[]>(
-                    PacketUtils.MessageType(message), new PositionDetail[message.Count]);
+                var messageType = PacketUtils.MessageType(message);
+                // Count is read after ParseBody and is only an upper bound here: a skipped row takes
+                // no slot, so the final array never holds unfilled entries.
+                List<PositionDetail> details = new List<PositionDetail>(message.Count);
                 for (int i = 0; i < message.Count; i++)
                 {
                     DataRow row = message[i];
+                    if (!IsWanted(row))
+                    {
+                        continue;
+                    }
                     // Arguments are positional, so their order must match the PositionDetail
                     // constructor exactly; the TYPE value is cast to DepositCountType, and a C#
                     // enum cast does not check that the integer names a defined member.
-                    result.Result[i] = new PositionDetail(
+                    details.Add(new PositionDetail(
                         row.GetString(DETAIL_SEQ),
                         row.GetString(CLIENT_ID),
                         row.GetString(CLEARING_CLIENT_ID),
@@ -103,9 +135,9 @@
                         row.GetString(OPP_MEMBER_ID),
                         row.GetString(DELIVERY_PLACE),
                         row.GetInt(POSITION_DAYS)
-                    );
+                    ));
                 }
-                return result;
+                return new PacketResult<PositionDetail[]>(messageType, details.ToArray());
             }
 
             /// <summary>
@@ -116,6 +148,22 @@
             {
                 return Parse(message);
             }
+
+            /// <summary>
+            /// Tells whether a row meets every option that is set; with none set, each row passes.
+            /// </summary>
+            bool IsWanted(DataRow row)
+            {
+                if (ContractId != null && row.GetString(CONTRACT_ID) != ContractId)
+                {
+                    return false;
+                }
+                if (OpenOnly && row.GetLong(LEFT_QTT) <= 0)
+                {
+                    return false;
+                }
+                return true;
+            }
         }
     }
 }
